Creating an audio stream can stall while spare sockets are prepared. When the socket pool runs low, the call that notices it binds every missing socket itself, trying up to 25 ports for each, and all other stream creation waits meanwhile. Call setup should not pay for sockets that only later calls will use. A call should return as soon as it has a socket of its own, with the pool topped up independently. Trouble preparing spares must never fail a call that can get a socket; if none can be had, the caller should still receive the underlying error.

Today _getSocketFromPool does two jobs under one lock on _socketPool: it takes a socket, and if fewer than Math.Max(PoolSize / 2, 1) are left it fills the pool back up to Math.Max(PoolSize, 1). The first job is a list operation. The second creates sockets and binds them, with up to 25 random ports per socket, and the caller who happens to trigger it waits for all of it. So does everyone else who wants a socket, because the lock is held throughout.

With PoolSize 5, which is what the application passes, a take from a pool of 2 leaves 1. Since 1 is below the threshold of 2, the present code binds four more sockets before handing back the one it already holds in res. In a crowded port range that can mean as many as 100 bind attempts for a socket that was ready from the start. With an empty pool it is five sockets and up to 125 attempts, and only on the next round of the loop does the caller get one of them.

What I want is for the triggering call to start the refill and leave. In the pool-of-2 case the new code removes a socket, sees 1 left, queues _refillPool on the thread pool, sets _refilling and returns. The four replacements are bound on a worker thread. A second take arriving at that moment finds the remaining socket and also returns at once, where today it would sit on the lock.

The empty pool needs separate thought, because there the caller really has nothing. I could make it wait for the worker, but then a busy thread pool would delay call setup, and a failed refill would have to be signalled across threads. It is simpler for the caller to bind one socket itself, through _addSocket(1), and go round the loop again. The existing while loop already has the right shape for that, so it stays, and every socket still reaches its user by way of the pool and its lock.

Both paths therefore share _addSocket, which takes the number of sockets wanted in the pool and adds one only if there are fewer. The caller passes 1, the worker passes Math.Max(PoolSize, 1) and repeats until it returns false. The bind loop keeps its limit of 25 ports, its exclusive address use and its habit of keeping the last exception.

Binding now happens outside the pool lock, which opens a race in a small port range. Suppose two ports are free and the pool is empty. The worker could have bound both without yet adding the second, while the caller runs through 25 ports, finds nothing and throws, although today that call succeeds. So a second lock, _bindLock, covers the count check, the bind and the add together. A caller that waited on it then sees the worker's socket in the pool, skips binding and takes it on the next round. The same lock keeps GetPort calls from this class one at a time, as they are now, which matters because the allocation strategy probably keeps a random generator that does not tolerate concurrent use.

Lock order is always _bindLock first and _socketPool inside it. The take path releases _socketPool before it calls _addSocket, and queuing the work item under _socketPool does not touch _bindLock, so I see no way to deadlock. The price is that a caller with an empty pool may wait for a bind in progress. Monitors are not fair, so it could in principle wait for more than one, but by then the pool has sockets for it.

Errors have to be split by who needs to know. On a worker thread an unhandled exception would take the process down, so _refillPool catches everything and leaves the pool partly filled, much as a failed bind does today. If the pool is empty, the caller's own _addSocket(1) throws the last bind exception, the same one that surfaces now. One result differs: if creating a spare Socket object throws, rather than binding it, the present code lets that escape and loses the socket already taken. Afterwards the call simply succeeds.

While moving the bind loop I also want to close a socket that found no port. The present code just breaks out and leaves the unbound object to the finalizer. That was an occasional leftover, but a range that stays full would now produce one for each failed refill and each failed call, so closing it before the throw is worth a line.

_refilling keeps it to one refill at a time. It is set after the work item is queued, still under the pool lock, so the worker cannot clear it too early and a failure to queue does not leave it stuck. There is a small gap between the worker finding the pool full and clearing the flag; takes that fall into it start no refill. The next take below the threshold does, and a caller who meets an empty pool binds its own socket anyway, so I accept that rather than add another check.

The constructor still binds nothing, since filling the pool there would claim ports for a factory that may never create a stream. After the first take the pool may end with 5 sockets instead of today's 4, because the caller may have bound its own alongside the worker's five. A pool of 5 idle sockets is already normal after any refill from a low level, so this asks nothing new of the port range. PoolSize 0 or 1 still means one spare, replaced after each take.

Tests should pin down the outcomes rather than the timing. Many concurrent CreateAudioStream calls on loopback must all succeed with distinct local ports. A range with only a couple of free ports must serve that many streams and then throw a SocketException, repeated often enough to exercise the race between caller and worker. With PoolSize 1, several streams in a row must each get a socket.

@@ -1,8 +1,9 @@
 /*
  * Creates audio streams, each joining a receive channel and a transmit channel from two pipeline
  * factories with a UDP socket taken from a pool, and registers each stream with the STUN client
- * manager. The pool starts empty and is refilled during a take whenever it drops below half of
- * PoolSize. New sockets are bound to Nic on ports from a RtpPortNumberAllocationStrategy built
+ * manager. The pool starts empty. A take that leaves it below half of PoolSize starts a refill on
+ * a thread pool thread, and a take that finds it empty adds one socket itself.
+ * New sockets are bound to Nic on ports from a RtpPortNumberAllocationStrategy built
  * from the RTP range.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NetworkingUtils.Stun;
 using RtpStack.Audio;
 
@@ -18,14 +20,18 @@
     public class UdpMediaStreamFactory : IMediaStreamFactory
     {
         private List<Socket> _socketPool;
+        // Serialises binding. Always taken before the lock on _socketPool, never inside it.
+        private object _bindLock;
+        // True while a refill is queued or running; guarded by the lock on _socketPool.
+        private bool _refilling;
         private StunClientManager _stunMgr;
 
         private Socket _getSocketFromPool()
         {
             Socket res = null;
 
-            // Loops so that, if the pool was empty but refilling succeeded, the next round takes
-            // one of the new sockets.
+            // Loops so that, if the pool was empty, the next round takes a socket that this thread
+            // or the refill has added.
             while (res == null)
             {
                 lock (_socketPool)
@@ -37,50 +43,81 @@
                     }
                     // With PoolSize 5 the refill threshold is 2: taking a socket from a pool of 2
                     // leaves 1, so sockets are added until there are 5 again.
-                    if (_socketPool.Count < Math.Max(PoolSize / 2, 1))
+                    if (!_refilling && _socketPool.Count < Math.Max(PoolSize / 2, 1))
                     {
-                        Exception ex = null;
-                        for (int i = _socketPool.Count; i < Math.Max(PoolSize, 1); ++i)
-                        {
-                            int tryCount = 0;
-                            Socket tmp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                            // Mono sets SO_REUSEADDR on every socket; without this a random port
-                            // could take over one that is in use.
-                            tmp.ExclusiveAddressUse = true;
-                            // Each new socket gets up to 25 random ports, and the last bind
-                            // exception is kept.
-                            while (tryCount < 25)
-                            {
-                                int port = PortAllocationStrategy.GetPort();
-                                try
-                                {
-                                    tmp.Bind(new IPEndPoint(Nic, port));
-                                    break;
-                                }
-                                catch (Exception e)
-                                {
-                                    ex = e;
-                                    ++tryCount;
-                                }
-                            }
-                            // A socket that could not be bound stops the refill and leaves the
-                            // pool partly filled.
-                            if (!tmp.IsBound)
-                            {
-                                break;
-                            }
-                            _socketPool.Add(tmp);
-                        }
-                        // The last bind error reaches the caller only when no socket could be
-                        // taken or created.
-                        if (res == null && _socketPool.Count == 0)
-                        {
-                            throw ex;
-                        }
+                        ThreadPool.QueueUserWorkItem(_refillPool);
+                        _refilling = true;
                     }
+                }
+                // An error reaches the caller only from here, when the pool had no socket for it.
+                if (res == null)
+                {
+                    _addSocket(1);
                 }
             }
             return res;
+        }
+
+        // Adds one new socket unless the pool already holds the wanted number, and returns whether
+        // it did. Throws the last bind exception if no port could be bound.
+        private bool _addSocket(int wanted)
+        {
+            // Held until the socket is in the pool, so that no thread runs out of ports while
+            // another is about to add a socket it could use.
+            lock (_bindLock)
+            {
+                lock (_socketPool)
+                {
+                    if (_socketPool.Count >= wanted)
+                    {
+                        return false;
+                    }
+                }
+                Exception ex = null;
+                Socket tmp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // Mono sets SO_REUSEADDR on every socket; without this a random port could take
+                // over one that is in use.
+                tmp.ExclusiveAddressUse = true;
+                // Each new socket gets up to 25 random ports.
+                for (int tryCount = 0; tryCount < 25 && !tmp.IsBound; ++tryCount)
+                {
+                    int port = PortAllocationStrategy.GetPort();
+                    try
+                    {
+                        tmp.Bind(new IPEndPoint(Nic, port));
+                    }
+                    catch (Exception e)
+                    {
+                        ex = e;
+                    }
+                }
+                if (!tmp.IsBound)
+                {
+                    tmp.Close();
+                    throw ex;
+                }
+                lock (_socketPool)
+                {
+                    _socketPool.Add(tmp);
+                }
+                return true;
+            }
+        }
+
+        private void _refillPool(object state)
+        {
+            try
+            {
+                while (_addSocket(Math.Max(PoolSize, 1))) { }
+            }
+            catch (Exception)
+            {
+                // The pool stays partly filled, and a later take starts another refill.
+            }
+            lock (_socketPool)
+            {
+                _refilling = false;
+            }
         }
 
         public int PoolSize { get; private set; }
@@ -111,6 +148,7 @@
             Nic = nic;
             PoolSize = pool_size;
             _socketPool = new List<Socket>();
+            _bindLock = new object();
             _stunMgr = stun_mgr;
         }
     }
